TaskDescriptionBag is described as a value that never changes after it is built, but only a comment says so. The fields behind it are ordinary mutable ones, so a later member of the struct could overwrite one and still compile. The accessors also spread each single return over four lines, which hides how little they do. Have the compiler hold the struct to its documented promise and make its read-only surface quick to scan. Property names, types and returned values must stay as they are, so that code reading tasks is unaffected.

TaskDescriptionBag is meant to be a fixed snapshot of one scheduled task, and its summary comment says that every field is set only in the constructor. The declarations under that comment don't back it up: all seven are plain private fields, from m_strTaskID to m_strSchedulerName. The rule is therefore a convention that whoever edits the struct next has to notice and respect. I want the declarations themselves to carry it.

A concrete case shows the gap. Suppose someone adds a method to the struct that runs m_iExecutionCount++ on a bag built with an execution count of 3. Today that compiles, and on a local variable ExecutionCount then reads 4, while on a copy, such as one unboxed from a data item, the increment is silently lost. Both outcomes contradict the comment. With the field declared readonly, the same method is rejected at compile time and the bag keeps reading 3.

Marking the fields readonly is the smallest step that gives this guarantee. A constructor may still assign readonly fields, and C# already requires a struct constructor to assign every field before it returns, so the constructor needs no rework. The field names and types stay as they are, and since the fields are private, no outside code can be assigning to them directly.

I considered turning the properties into get-only auto-properties, which would drop the backing fields altogether. That needs C# 6, and the style here suggests an older code base, so I would have to check the compiler version first. It would also mean rewriting the constructor assignments. Auto-properties with a private setter would suit an older compiler, but they leave the same hole, because any member of the struct could still call the setter. Declaring the whole struct readonly needs a newer compiler still. The field modifier has worked since the first version of the language.

The accessors are the other half of the same awkwardness. Each getter only returns its field, yet takes four lines to do it, so the seven properties read like far more code than they are. Writing each as get { return m_strTaskID; } and so on puts property and field side by side, and a getter that did anything more would stand out at once. The bodies are equivalent: a bag built with the group "nightly" returns "nightly" from Group before and after, and a LastExecuted of DateTime.MinValue still comes back as DateTime.MinValue.

That last value matters to a caller. The web control that lists the tasks compares LastExecuted and NextExecute with DateTime.MinValue and prints "N/A" when they are not later. A default bag, made with new TaskDescriptionBag(), still has null strings, a zero count and DateTime.MinValue for both times, because readonly has no effect on default initialisation. The control also casts its data item back to the struct and reads the properties by name, and none of those names or types move.

There is a limit to what this promises. Readonly fields stop a member from assigning one field, but a variable of the struct type can still be given a whole new value, and a struct member can still assign to this. That is normal for value types and doesn't break the idea of a bag being a fixed value. I am adjusting the summary sentence so that it says the fields are readonly, and leaving its account of the default value alone, since that remains true.

A test should build one bag with seven distinguishable values, using different text for the task ID, group and scheduler name and different dates for the two times, and check each property against its own argument. That catches the likeliest slip in this kind of rewrite, a getter returning its neighbour's field. A second check should pin the default bag's nulls, zero and DateTime.MinValue. The immutability itself is enforced by the compiler, though a small reflection check that every instance field is init-only would catch a modifier being dropped later.

@@ -40,19 +40,19 @@
     }
 
     /// <summary>
-    /// Every field is set only in the constructor, so a value never changes after it is built. A
+    /// Every field is readonly and set by the constructor, so a value never changes once built. A
     /// default value (new TaskDescriptionBag()) has null strings, a zero execution count and
     /// DateTime.MinValue for both times.
     /// </summary>
     public struct TaskDescriptionBag
     {
-        private string m_strTaskID;
-        private string m_strGroup;
-        private int m_iExecutionCount;
-        private DateTime m_dtLastExecuted;
-        private DateTime m_dtNextExecute;
-        private TaskState m_taskState;
-        private string m_strSchedulerName;
+        private readonly string m_strTaskID;
+        private readonly string m_strGroup;
+        private readonly int m_iExecutionCount;
+        private readonly DateTime m_dtLastExecuted;
+        private readonly DateTime m_dtNextExecute;
+        private readonly TaskState m_taskState;
+        private readonly string m_strSchedulerName;
 
         public TaskDescriptionBag (string strTaskID, string strGroup,
           int iExecutionCount,DateTime dtLastExecuted, DateTime dtNextExecute,
@@ -69,58 +69,37 @@
 
         public string TaskID
         {
-            get
-            {
-                return m_strTaskID;
-            }
+            get { return m_strTaskID; }
         }    
 
         public string Group
         {
-            get
-            {
-                return m_strGroup;
-            }
+            get { return m_strGroup; }
         }
 
         public int ExecutionCount
         {
-            get
-            {
-                return m_iExecutionCount;
-            }
+            get { return m_iExecutionCount; }
         }
 
         public DateTime LastExecuted
         {
-            get
-            {
-                return m_dtLastExecuted;
-            }
+            get { return m_dtLastExecuted; }
         }
 
         public DateTime NextExecute
         {
-            get
-            {
-                return m_dtNextExecute;
-            }
+            get { return m_dtNextExecute; }
         }
 
         public TaskState State
         {
-            get
-            {
-                return m_taskState;
-            }
+            get { return m_taskState; }
         }
 
         public string SchedulerName
         {
-            get
-            {
-                return m_strSchedulerName;
-            }
+            get { return m_strSchedulerName; }
         }
     }
 }
